Converting an old trend can silently lose settings. When a cloned property is not of the type the new trend needs, the new trend ends up with null for it, and the old trend is handed over for replacement without a word to anyone.

A setting that cannot be carried over should leave the new trend's own initial value in place. The user should see which settings are affected and be able to back out with the old trend untouched. Code that builds the new trend directly should also be able to find out which settings were lost. Conversions that lose nothing should behave as they do today.

ConvertToNewTrend fills a GTrendScottPlot through an object initializer in which each of twelve properties is set to a clone of the old one, cast with "as". The cast never throws, so a clone of an unexpected type turns into null, and that null is assigned over whatever the new trend started with. The comment above the initializer says so openly. What it does not say is that nobody learns about it: the method returns a trend that looks finished.

ConvertTrend makes this worse, because it passes the result straight into visualParent.ConvertOldTrend together with the old trend. By the time a missing size or an empty set of trend definitions is noticed, the old trend has probably already left the view. The user agreed to a conversion, not to a conversion minus some settings, and the moment to say so is before that call.

There are really two faults: the null overwrites a usable initial value, and the loss is not recorded. Both come from assigning unconditionally, so I want one place that decides whether a clone fits. A small generic helper, CarryOver, takes the clone as an object, a lambda that assigns it, and the property name. If the clone is a T, the lambda runs; if not, it does not run and the name goes into a list. Not running the assignment is what keeps the initial value, and it matches how the method already treats a missing parent security object.

I considered passing the new trend's current value as a fallback, but that means reading every property back just to write it again, while the lambda only needs the setters that the initializer already uses. Direct casts that throw are the other obvious choice. They would make the loss loud, but they would also stop at the first bad property and deny the user a conversion that might be perfectly acceptable without, say, its tooltip. Collecting all the names and letting a person decide is more useful here.

For the user I put a second question between building the new trend and handing it to the view. It appears only when the list is not empty, uses the conversion question's text followed by a blank line and the lost property names, and carries a warning icon with No preselected. Anything but Yes returns before ConvertOldTrend, so the view never hears about the conversion. The names are the code names of the properties and are not translated. A dedicated sentence in the string table would read better, but it would have to be added there in each language, so I stay with the text that exists.

For code that calls ConvertToNewTrend directly, the return type should stay as it is, so I expose the names through a read-only LostProperties on the converter. GTrend creates its converter with itself and offers it through its Converter property, so whoever builds a new trend that way has the converter at hand to ask. Both method signatures stay the same.

The list has to describe the latest call only. I create a fresh list at the top of ConvertToNewTrend instead of clearing a shared one, so a caller that kept the names from an earlier conversion does not see them change underneath. Doing it before the check for a null trend also means that a call on a disposed converter still returns null and leaves an empty list behind, not stale names from before.

Take an old trend whose Size clone turns out not to be a GSize, while everything else is fine. At present the new trend gets Size = null and goes directly to the view. With the new code, Size is never assigned and keeps its initial value, LostProperties holds the single entry "Size", and the warning shows that name under the question. On No, the method returns with the old trend still in place; on Yes, the view receives both trends as before. Now take a trend where all twelve clones fit: all twelve are assigned in the same order as today, the list is empty, and no second question appears.

Some edges keep their present behaviour. A clone that is itself null fails the type test as well, so it now counts as lost where it used to be assigned as null; that is the same problem from the receiving side and deserves the same treatment. A property that is null on the old trend still throws when Clone is called on it, since the call happens before the helper is entered. The parent security block after the copying is not affected.

Tests should pin down ConvertToNewTrend without any dialog: a complete trend gives an empty LostProperties and every property set; a trend with one unsuitable clone gives exactly that name and an untouched initial value; two unsuitable clones give both names in copying order; and a good conversion after a bad one starts from an empty list. The second question needs a check by hand, chiefly that No leaves the old trend in the view. The file's opening comment and the note on "as" casts both describe the old behaviour, so they have to be reworded too.

@@ -2,13 +2,16 @@
  * Turns an old GTrend into a GTrendScottPlot. ConvertTrend asks the user to confirm, looks up the
  * GView that contains the trend's component, and hands that view both the old trend and a
  * replacement built by ConvertToNewTrend. ConvertToNewTrend clones each listed property onto the
- * new trend and carries over the parent security document and its full name. After Dispose clears
- * the held trend, ConvertTrend does nothing and ConvertToNewTrend returns null.
+ * new trend and carries over the parent security document and its full name. Properties that cannot
+ * be carried over keep the new trend's initial value and are named in LostProperties; ConvertTrend
+ * then asks a second time before it touches the view. After Dispose clears the held trend,
+ * ConvertTrend does nothing and ConvertToNewTrend returns null.
  */
 using ConfigSuite.Internationalization;
 using Graphics.Objects.Properties;
 using Graphics.Objects.Trend;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,12 +22,17 @@
         #region Variables
         private GTrend _trend;
         private bool _disposed = false;
+        private List<string> _lostProperties = new();
         #endregion
         #region Constructors
         public GTrendConverter(GTrend trend)
         {
             this._trend = trend;
         }
+        #endregion
+        #region Properties
+        // Names of the properties that the latest ConvertToNewTrend call could not carry over.
+        public IReadOnlyList<string> LostProperties { get { return this._lostProperties; } }
         #endregion
         #region Methods
         public void ConvertTrend()
@@ -39,30 +47,36 @@
             if (visualParent == null)
                 return;
 
-            visualParent.ConvertOldTrend(this._trend, ConvertToNewTrend());
+            GTrendScottPlot newTrend = ConvertToNewTrend();
+            // Lost settings need a second Yes before the old trend is given up.
+            if (this._lostProperties.Count > 0)
+            {
+                string question = StringTable.GTrend_Convert_Ask + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, this._lostProperties);
+                if (MessageBox.Show(question, StringTable.Category_Converter, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+            }
+            visualParent.ConvertOldTrend(this._trend, newTrend);
         }
 
         public GTrendScottPlot ConvertToNewTrend()
         {
+            // A fresh list per call, so names read after an earlier conversion do not change.
+            this._lostProperties = new();
             if (this._trend == null)
                 return null;
-            // Each clone is cast with "as", so a clone of an unexpected type becomes null on the
-            // new trend instead of throwing.
-            GTrendScottPlot gtrendScottPlot = new()
-            {
-                Name = this._trend.Name.Clone() as GValidatedPropEdit,
-                Location = this._trend.Location.Clone() as GLocation,
-                Size = this._trend.Size.Clone() as GSize,
-                IsVisible = this._trend.IsVisible.Clone() as GBool,
-                Background = this._trend.Background.Clone() as GPropBrush,
-                PlotAreaBrush = this._trend.PlotAreaBrush.Clone() as GPropBrush,
-                NumberOfDecimals = this._trend.NumberOfDecimals.Clone() as GNumberOfDecimals,
-                TrendShownSettings = this._trend.TrendShownSettings.Clone() as GTrendShownSettings,
-                TrendDefinitions = this._trend.TrendDefinitions.Clone() as GTrendDefinitions,
-                Tooltip = this._trend.Tooltip.Clone() as GExpr,
-                IsEnabled = this._trend.IsEnabled.Clone() as GBool,
-                Draggable = this._trend.Draggable.Clone() as GPropBool,
-            };
+            GTrendScottPlot gtrendScottPlot = new();
+            this.CarryOver<GValidatedPropEdit>(this._trend.Name.Clone(), value => gtrendScottPlot.Name = value, nameof(GTrendScottPlot.Name));
+            this.CarryOver<GLocation>(this._trend.Location.Clone(), value => gtrendScottPlot.Location = value, nameof(GTrendScottPlot.Location));
+            this.CarryOver<GSize>(this._trend.Size.Clone(), value => gtrendScottPlot.Size = value, nameof(GTrendScottPlot.Size));
+            this.CarryOver<GBool>(this._trend.IsVisible.Clone(), value => gtrendScottPlot.IsVisible = value, nameof(GTrendScottPlot.IsVisible));
+            this.CarryOver<GPropBrush>(this._trend.Background.Clone(), value => gtrendScottPlot.Background = value, nameof(GTrendScottPlot.Background));
+            this.CarryOver<GPropBrush>(this._trend.PlotAreaBrush.Clone(), value => gtrendScottPlot.PlotAreaBrush = value, nameof(GTrendScottPlot.PlotAreaBrush));
+            this.CarryOver<GNumberOfDecimals>(this._trend.NumberOfDecimals.Clone(), value => gtrendScottPlot.NumberOfDecimals = value, nameof(GTrendScottPlot.NumberOfDecimals));
+            this.CarryOver<GTrendShownSettings>(this._trend.TrendShownSettings.Clone(), value => gtrendScottPlot.TrendShownSettings = value, nameof(GTrendScottPlot.TrendShownSettings));
+            this.CarryOver<GTrendDefinitions>(this._trend.TrendDefinitions.Clone(), value => gtrendScottPlot.TrendDefinitions = value, nameof(GTrendScottPlot.TrendDefinitions));
+            this.CarryOver<GExpr>(this._trend.Tooltip.Clone(), value => gtrendScottPlot.Tooltip = value, nameof(GTrendScottPlot.Tooltip));
+            this.CarryOver<GBool>(this._trend.IsEnabled.Clone(), value => gtrendScottPlot.IsEnabled = value, nameof(GTrendScottPlot.IsEnabled));
+            this.CarryOver<GPropBool>(this._trend.Draggable.Clone(), value => gtrendScottPlot.Draggable = value, nameof(GTrendScottPlot.Draggable));
             // Without a parent security object, GraphicFullName and ParentSecurity keep the new
             // trend's initial values.
             if (this._trend.ParentSecurity != null)
@@ -71,6 +85,16 @@
                 gtrendScottPlot.ParentSecurity = (GDocument)(object)this._trend.ParentSecurity;
             }
             return gtrendScottPlot;
+        }
+
+        // Assigns the clone if it has the type the new trend needs. Otherwise the new trend keeps
+        // its initial value and the property is recorded as lost.
+        private void CarryOver<T>(object clone, Action<T> assign, string propertyName) where T : class
+        {
+            if (clone is T typedClone)
+                assign(typedClone);
+            else
+                this._lostProperties.Add(propertyName);
         }
 
         #region Dispose Pattern Calls
